Server calls made through the two SendRequest coroutines never time out. They open the Wait view and then wait for as long as the request takes, so if the server stops answering, the app stays behind the Wait view with no way out. I want a configurable timeout for these calls. It should be settable once for the whole app as `HttpHelper.DefaultTimeout`, and each call should be able to override it. Existing calls should behave exactly as they do today.

Both SendRequest overloads build a UnityWebRequest, call `View.OpenViewNoStack(ViewIndex.Wait)`, yield on `SendWebRequest()`, and only then close the Wait view. Neither sets `timeout` on the request. UnityWebRequest's default of 0 means no limit, so the coroutine resumes only when the request ends on its own. A server that accepts the connection and never replies leaves the Wait view open indefinitely. The view close and the error branch that logs are never reached. Login, payment, binding a phone and loading the course lists all go through the POST overload, so any of them can freeze the screen this way.

The fix is to put a limit on the request itself. When a UnityWebRequest times out, it completes as a network error. The existing flow then handles it unchanged: the yield returns, the Wait view closes, `isNetworkError` is true, and the error is logged through the same `Debug.Log` call. I do not want a separate watchdog coroutine or a second timer, because those would duplicate what UnityWebRequest already does and would have to be cancelled on completion.

Callers pass their arguments positionally. The POST overload usually gets message, url and callback, and the GET overload gets url and callback. So the new per-call parameter goes last, as an optional `int timeout = -1`. Adding a trailing int does not change overload resolution for any existing call. In the two-argument GET call the second argument is a method group, which cannot bind to the POST overload's `string url` anyway.

A per-call argument alone would mean touching every call site to get any benefit. So I also add a public static `DefaultTimeout`, which the app can set once at startup. A negative `timeout` means "use `DefaultTimeout`". Zero or more is taken as given, so a single call can still opt out with 0. `DefaultTimeout` starts at 0. A small private `ApplyTimeout` resolves the value and only assigns `request.timeout` when the result is positive. This way nothing changes for today's callers until someone sets the default. A negative `DefaultTimeout` is also treated as no limit rather than handed to Unity.

Here are some concrete cases. Today, with a hung server, the POST to the login URL never returns and Wait stays up. With `DefaultTimeout = 15` and no argument, `ApplyTimeout` sets `request.timeout` to 15. After 15 seconds the request ends as a network error, Wait closes, the error is logged, and the callback is not invoked, as the header comment already says for errors. With `DefaultTimeout = 15` and `timeout: 5`, the limit is 5. With everything left at defaults, `seconds` is 0 and the request is untouched. A test should pin down these branches: negative falls back to the default, zero disables the limit, a positive value is applied verbatim, and the default of 0 leaves the request unchanged. The image methods show no Wait view, so I leave them alone.

@@ -14,7 +14,22 @@
 
 public class HttpHelper
 {
-    public static IEnumerator SendRequest(object message, string url, Action<string> callback = null)
+    // Seconds before a SendRequest call gives up; 0 means wait indefinitely, which is
+    // UnityWebRequest's own default. A per-call timeout of 0 or more overrides it.
+    public static int DefaultTimeout = 0;
+
+    // A negative timeout falls back to DefaultTimeout; a result of 0 or less leaves the request
+    // without a limit. A timed-out request ends as a network error.
+    private static void ApplyTimeout(UnityWebRequest request, int timeout)
+    {
+        int seconds = timeout >= 0 ? timeout : DefaultTimeout;
+        if (seconds > 0)
+        {
+            request.timeout = seconds;
+        }
+    }
+
+    public static IEnumerator SendRequest(object message, string url, Action<string> callback = null, int timeout = -1)
     {
         // LitJson serializes the message's public members into the JSON body, which is then sent
         // as UTF-8 bytes.
@@ -29,6 +44,7 @@
         request.uploadHandler = new UploadHandlerRaw(postBytes);
         request.SetRequestHeader("Content-Type", "application/json;charset=utf-8");
         request.downloadHandler = new DownloadHandlerBuffer();
+        ApplyTimeout(request, timeout);
         View.OpenViewNoStack(ViewIndex.Wait);
         yield return request.SendWebRequest();
         // Wait closes as soon as the request completes and before the error check, so it also
@@ -47,9 +63,10 @@
         }
     }
 
-    public static IEnumerator SendRequest(string url, Action<string> callback = null)
+    public static IEnumerator SendRequest(string url, Action<string> callback = null, int timeout = -1)
     {
         using UnityWebRequest www = UnityWebRequest.Get(url);
+        ApplyTimeout(www, timeout);
         View.OpenViewNoStack(ViewIndex.Wait);
         yield return www.SendWebRequest();
         View.CloseViewNoStack(ViewIndex.Wait);
